The loading screen plays two logo screens in a fixed sequence before the next scene loads, and nothing the player does can shorten it. At a one-second fade that is 10.5 seconds on every launch. Let a touch, click or key press cut short the screen being shown, so returning players reach the game sooner. Each logo must still appear fully and fade out normally. A press during a fade-in takes effect once the logo is up, and one during a fade-out does nothing. Escape must not skip. Skipping is on by default but can be turned off in the inspector. Untouched, the timing stays as it is.

The loader builds one DOTween sequence in Start and lets it run to the end, and its OnComplete callback is what calls LoadNewScene. The first logo is held by an interval of 4.5 seconds, and the second screen's closing fades are placed 2 seconds after its opening fades finish. Those holds are plain numbers in the sequence, and nothing in its set-up reacts to the player. The wait is therefore the same on the first launch and on the hundredth.

With a fade length s the total comes to 4s + 6.5 seconds. The program creates the loader with AddComponent, sets _logoTransitionSpeed to 1f and points _nextSceneName at the title scene, so that path waits 10.5 seconds. Of these, 4 are fades and 6.5 are holds. The holds are the part worth giving back, because the fades are what make the screens look finished.

The simplest answer is to call LoadNewScene on the first press. I reject it because it leaves the sequence running: its OnComplete would later call LoadNewScene a second time unless I also killed the sequence. It would also cut from a half-visible logo straight into loading. I want a single road to the next scene, and the completion callback already is that road.

Completing the whole sequence on a press has a different fault. One early tap would wipe out both screens, including one the player has not seen at all. Skipping screen by screen is kinder to whoever wants the logos shown and still quick for the player, since two presses are enough to get past everything that can be skipped.

So a press moves the sequence's own position forward to the end of the current hold. DOTween offers Goto for this, with a flag to keep playing afterwards. The closing fade then starts as it always does, the following fades keep their relative spacing, and the scene loads through the same OnComplete. I do not have to rebuild or kill any tween.

To jump, the code has to know where each hold starts and ends. Today that knowledge is scattered. The first hold is an AppendInterval of 4.5 with a matching addition to sequenceTime, while the second appends 1.25 but advances sequenceTime by 2, so the closing fades begin 0.75 seconds after the interval is over. Both cases work, but neither leaves a record that a later frame could consult.

I put both holds behind one helper, AddHold, which appends the interval, records the screen and returns the new sequenceTime. For the second screen it appends the full 2 seconds instead of 1.25. That does not alter the timing: the opening fades end at 3s + 4.5, so the appended interval now reaches 3s + 6.5, exactly where the closing fades are inserted already. The 0.75 second mismatch disappears and the picture on screen is the same.

Each recorded screen has three times: the start of its fade-in, the start of its hold and the end of its hold. At s = 1 the first screen is 0, 1 and 5.5, and the second is 6.5, 7.5 and 9.5. Anything between a hold's end and the next fade-in is a closing fade. Working with positions on the sequence, instead of a separate timer, means the lookup stays correct after a jump, because the sequence itself reports the position it was moved to.

What a press means depends on which of those stretches it falls in. During a hold it acts at once. During a fade-in, jumping immediately would make the logo snap from partly transparent to full and then fade away, which looks like a glitch, so I remember the press and act when the hold begins. During a closing fade the screen is already leaving, and carrying the press over would let a nervous double tap remove the next screen too. I drop it there, and clear any remembered press as well.

Take s = 1 and a press 2 seconds in. Under the present lines nothing happens: the first closing fade begins at 5.5 and the scene loads at 10.5. Under the new lines the position goes from 2 to 5.5, so 3.5 seconds of the hold vanish and loading starts about 7 seconds after the sequence began. If the press comes at 0.3 seconds, it waits until the logo is fully up at 1, the whole 4.5 second hold goes, and loading starts at about 6. Skipping both screens as early as possible leaves only the four fades, about 4 seconds.

For input I accept any key or mouse button going down, and I also look for a touch that has just begun. Unity normally turns touches into mouse events, but that simulation can be switched off, so checking touches directly is the safer choice on a phone. Only the moment of pressing counts; a finger or key that stays down does not skip screen after screen. Escape is left out because Android reports the back button as Escape, and someone pressing back is asking to leave, not to hurry on.

The new _allowSkip field starts as true, so a loader created in code gets skipping without setting anything, and a scene saved before the field existed should probably pick up the same default. Switching it off makes Update return before it reads any input, which gives the fixed presentation for a build that needs it. The existing public fields keep their names and meaning, so the assignments made by the current caller still compile and have the same effect.

Update can run when there is nothing left to skip: after the sequence has completed, while the next scene may still be loading. DOTween normally kills a finished sequence, and asking a dead one for its position is an error, so I check that it exists and is active first. A fade length of zero also deserves thought. The fade-in start and hold start then coincide, so a press acts immediately, and the end of the second hold falls at the very end of the sequence, which makes the jump a completion. I expect OnComplete to fire there as usual, but that is worth checking in play mode.

A play mode test should first pin the untouched run: at s = 1 the closing fades begin at positions 5.5 and 9.5 and loading begins at 10.5. After that it should cover a press in the first hold, one in the first fade-in that takes effect only at position 1, and one in the closing fade that leaves the second screen's hold at its full 2 seconds. It should also confirm that Escape and a cleared _allowSkip change nothing, and that LoadNewScene runs exactly once however many presses arrive. The comments that give times need to say that they are sequence positions, or that they assume nobody skips, since elapsed seconds and sequence position can now differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// The duration in seconds of each fade in the sequence.
 	/// </summary>
 	public float _logoTransitionSpeed;
+
+	/// <summary>
+	/// Whether a touch, click or key press cuts short the logo screen being shown.
+	/// </summary>
+	public bool _allowSkip = true;
 	//---------------------------------------------------------------------
 	//	Serializable Properties
 	//---------------------------------------------------------------------
@@ -30,6 +36,22 @@
 	//---------------------------------------------------------------------
 	private Text				_copyright;
 	private Sequence			_loaderSequence;
+
+	// Seconds each logo screen stays fully visible when nobody skips it.
+	private const float			FirstHoldTime = 4.5f;
+	private const float			SecondHoldTime = 2f;
+
+	// Positions of one logo screen on the loader sequence, in seconds. The closing fade starts at
+	// holdEnd.
+	private struct LogoScreen {
+		public float fadeInStart;
+		public float holdStart;
+		public float holdEnd;
+	}
+
+	private List<LogoScreen>	_screens = new List<LogoScreen>();
+	// Set by a press during a fade-in, and used once that screen is fully visible.
+	private bool				_skipRequested;
 	//---------------------------------------------------------------------
 	//	Private Fields
 	//---------------------------------------------------------------------
@@ -66,6 +88,21 @@
 	//---------------------------------------------------------------------
 	//	Methods
 	//---------------------------------------------------------------------
+	// Keeps the current screen up for holdTime seconds and records it so that it can be skipped.
+	// Call it right after the fade-in, with the time at which that fade ends. Returns the time at
+	// which the closing fade should start.
+	float AddHold( float holdStart, float holdTime ) {
+		_loaderSequence.AppendInterval( holdTime );
+
+		var screen = new LogoScreen();
+		screen.fadeInStart = holdStart - _logoTransitionSpeed;
+		screen.holdStart = holdStart;
+		screen.holdEnd = holdStart + holdTime;
+		_screens.Add( screen );
+
+		return screen.holdEnd;
+	}
+
 	void Start () {
 		//	For some reason the timescale sometimes doesn't reset.
 		Time.timeScale = 1f;
@@ -108,37 +145,95 @@
 		}
 
 		// Append places tweens after the sequence's current end, but Insert needs an explicit
-		// start time. sequenceTime tracks where the next Insert should begin.
+		// start time. sequenceTime tracks where the next Insert should begin. It is a position on
+		// the sequence, so it stays valid when a skip moves the sequence forward.
 		_loaderSequence = DOTween.Sequence();
 		var sequenceTime = 0f;
 
 		_loaderSequence.Append( _dalrobex.DOFade( 1f, _logoTransitionSpeed ) );
 		sequenceTime += _logoTransitionSpeed;
 
-		_loaderSequence.AppendInterval( 4.5f );
-		sequenceTime += 4.5f;
+		sequenceTime = AddHold( sequenceTime, FirstHoldTime );
 
 		_loaderSequence.Append( _dalrobex.DOFade( 0f, _logoTransitionSpeed ) );
 		sequenceTime += _logoTransitionSpeed;
 
-		// With a fade length s, these three fades start at 2s + 4.5 seconds, when the first logo
-		// has finished fading out.
+		// With a fade length s, these three fades start at position 2s + 4.5 of the sequence, when
+		// the first logo has finished fading out.
 		_loaderSequence.Insert( sequenceTime, _jalleRa.DOFade( 1f, _logoTransitionSpeed ) );
 		_loaderSequence.Insert( sequenceTime, _fractures.DOFade( 1f, _logoTransitionSpeed ) );
 		_loaderSequence.Insert( sequenceTime, _copyright.DOFade( 1f, _logoTransitionSpeed ) );
 		sequenceTime += _logoTransitionSpeed;
 
-		_loaderSequence.AppendInterval( 1.25f );
-		// The time advances by 2 while the appended interval is 1.25. The closing fades therefore
-		// start 0.75 seconds after that interval ends, at 3s + 6.5.
-		sequenceTime += 2f;
+		// The closing fades start as soon as this hold ends, at position 3s + 6.5.
+		sequenceTime = AddHold( sequenceTime, SecondHoldTime );
 
 		_loaderSequence.Insert( sequenceTime, _jalleRa.DOFade( 0f, _logoTransitionSpeed ) );
 		_loaderSequence.Insert( sequenceTime, _fractures.DOFade( 0f, _logoTransitionSpeed ) );
 
 		// The scene loads only after every tween has finished, including the inserted fades that
-		// end at 4s + 6.5. With s = 1, that is 10.5 seconds.
+		// end at 4s + 6.5. With s = 1, that is 10.5 seconds if nobody skips. A skip takes the rest
+		// of the current hold off that time.
 		_loaderSequence.OnComplete( delegate() { LoadNewScene(); } );
+	}
+
+	void Update() {
+		// The sequence is no longer active once it has completed and the next scene is loading.
+		if( !_allowSkip || _loaderSequence == null || !_loaderSequence.IsActive() ) {
+			return;
+		}
+
+		var elapsed = _loaderSequence.Elapsed();
+		LogoScreen screen;
+		if( !FindScreen( elapsed, out screen ) ) {
+			// The screen is already fading out. Dropping the press here keeps a double tap from
+			// skipping the next screen as well.
+			_skipRequested = false;
+			return;
+		}
+
+		if( SkipPressed() ) {
+			_skipRequested = true;
+		}
+
+		// A press during the fade-in waits, so the logo never jumps to full brightness.
+		if( !_skipRequested || elapsed < screen.holdStart ) {
+			return;
+		}
+
+		_skipRequested = false;
+		_loaderSequence.Goto( screen.holdEnd, true );
+	}
+
+	// Finds the screen that is fading in or being held at the given position. Returns false during
+	// a closing fade.
+	bool FindScreen( float elapsed, out LogoScreen found ) {
+		foreach( var screen in _screens ) {
+			if( elapsed >= screen.fadeInStart && elapsed < screen.holdEnd ) {
+				found = screen;
+				return true;
+			}
+		}
+		found = new LogoScreen();
+		return false;
+	}
+
+	bool SkipPressed() {
+		// Android reports the back button as Escape, which is not a request to skip.
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			return false;
+		}
+		// Covers keys and mouse buttons.
+		if( Input.anyKeyDown ) {
+			return true;
+		}
+		// Touches count even when Unity does not simulate mouse events for them.
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			if( Input.GetTouch( i ).phase == TouchPhase.Began ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void LoadNewScene() {
